The delivery staff summary can only be narrowed to a staff member by id prefix (`delivery_id`). People using the report usually know a delivery person by name, not by id, and a `delivery_name` value sent in the conditions is ignored today. The report should accept a `delivery_name` condition that keeps only staff whose name contains the entered text. All other filters and results should stay as they are.

The report builds its WHERE clause from optional conditions. Each filter is appended only when its key is present and its trimmed text is not empty, and `GetParams` binds the matching parameter under exactly the same test. The staff-related filter is `delivery_id`, which compares `m.order_man` against the input plus "%". That is a prefix match on the staff id. The query already joins `t_rm_delivery_staff g` and reads `g.name` for the output, but nothing lets a caller filter on that name. Any other key in the conditions dictionary is simply skipped.

I will add a `delivery_name` condition in both places, using the same presence-and-trim test so the `@delivery_name` placeholder and its parameter always appear together. The SQL side appends " AND g.name LIKE @delivery_name". Since `g` is joined in the inner query where `{0}` sits, the column is in scope there. I considered reusing `delivery_id` and matching it against either the id or the name. That would change what existing callers get when an id prefix also happens to occur in a name, so a separate key is safer.

For the parameter I wrap the trimmed text in "%" on both sides rather than only at the end. The other filters are prefix matches because ids and codes have meaningful leading characters. Names do not, and someone typing part of a name expects to find it anywhere. The existing comment in `GetParams` says the trailing "%" is applied to `item_no`, `delivery_id` and `area_id`. That stays true, and I add a comment at the new block explaining why it differs. Like the other filters, "%" or "_" typed by the user will act as wildcards. I accept that for consistency rather than escaping only this one.

Some edge cases follow from the shared test. A whitespace-only name is treated as absent, so no clause and no parameter are added. A name filter on its own, for operator "1001", still produces a non-empty condition builder, so the query gets " WHERE 1=1 AND g.name LIKE @delivery_name". For other operators the branch-grant restriction is still appended after it, except for a "0000" login without area login, which gets none. A test should check two things. With `delivery_name` set, the SQL contains the clause and the parameter list holds "%text%". With it blank or missing, neither appears and the SQL is identical to today's.

As an example, take conditions { delivery_name: " an " } with no other keys and operator "1001". Today the key is ignored, `sbConditions` stays empty, `{0}` becomes an empty string, and every staff member is summarised. With the change, the inner query gets " WHERE 1=1 AND g.name LIKE @delivery_name" with the parameter "%an%", so only staff whose names contain "an" produce rows. Conditions { delivery_id: "01" } give the same SQL and parameters as before.

@@ -91,6 +91,12 @@
                 // report groups by it as the area.
                 sbConditions.Append(" AND m.other LIKE @area_id");
             }
+            if (conditions.ContainsKey("delivery_name") && !string.IsNullOrEmpty(conditions["delivery_name"].ToObject<string>().Trim()))
+            {
+                // Staff are often known by name rather than by id. g.name comes from the
+                // t_rm_delivery_staff join, and the entered text may appear anywhere in the name.
+                sbConditions.Append(" AND g.name LIKE @delivery_name");
+            }
             // The granted branch list is placed into the SQL text as it is, inside IN(...), not
             // bound as a parameter.
             string sGrantBranch = this.GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
@@ -206,6 +212,12 @@
             if (conditions.ContainsKey("area_id") && !string.IsNullOrEmpty(conditions["area_id"].ToObject<string>().Trim()))
             {
                 parameters.Add(new SqlParameter("@area_id", conditions["area_id"].ToObject<string>().Trim() + "%"));
+            }
+            if (conditions.ContainsKey("delivery_name") && !string.IsNullOrEmpty(conditions["delivery_name"].ToObject<string>().Trim()))
+            {
+                // Unlike the prefix filters above, the name is wrapped in "%" on both sides, so
+                // input "an" matches any staff name that contains "an".
+                parameters.Add(new SqlParameter("@delivery_name", "%" + conditions["delivery_name"].ToObject<string>().Trim() + "%"));
             }
 
             return parameters;
